On the zip code search page, a second result toast can appear while an earlier one is still open. As soon as one of them is popped, IsShowingToast turns false, although the other is still on screen. The flag should stay true until as many popups have been popped as toasts were displayed, so that whatever relies on it does not act too early. With a single toast nothing should change.

Every time a toast goes out through DisplayToast, the present code attaches OnToastPopped to OnPopupPopped once more and sets IsShowingToast to true. The handler sets the flag to false and removes one registration of itself. With one toast that balances. With two it does not: a single raise of OnPopupPopped invokes both registrations, because the invocation list being walked does not change while handlers detach. Both run, both detach, and the flag is false after the first pop. The second toast is then still open with nobody listening for its end.

What is missing is a notion of how many toasts are open. A boolean plus a pile of identical handlers cannot express that, since every handler answers to every pop. I keep an integer, _openToastCount, and exactly one registration: attached when the count leaves zero, detached when it returns there. Each pop takes one off, and only the last one clears the flag. Giving each toast its own closure would not help, because all closures would still fire on the first pop. Matching the popped popup against the toast would be more precise, but the handler only receives two plain objects, and I would be guessing at what they carry.

Take two toasts displayed in a row, followed by two pops. Today the flag goes true, true, false on the first pop, and the second pop reaches no handler. With the count it goes to 1 and then 2 with the flag true, the first pop brings it to 1 and leaves the flag true, and the second brings it to 0, clears the flag and detaches. For one toast and one pop, both versions give true and then false.

I keep the counting after the DisplayToast call, where the subscription sits today, so a throwing call still leaves no state behind. If the service pops an older toast synchronously inside that call, the count drops to 0 and then rises to 1 again, which is still right. Clearing the flag before detaching also stays: if a reaction to the flag displayed a new toast at once, a second registration would be added and one removed, leaving one for a count of 1. One limit remains: the event fires for any popup, so an unrelated pop still counts as a toast closing, just as it clears the flag today. The count also relies on the service raising the event once for each toast, including one it replaces; that is probably so but has to be checked, because a missed raise would keep the flag true until another popup is popped.

A test with a fake IPopupService should pin down the two-toast sequence, asserting the flag after each pop, and that no handler stays attached at the end. It should also display another toast after the count has returned to zero, to prove that listening starts again. The constructor keeps its signature, so the navigation service, which creates this view model together with its page, is unaffected.

@@ -21,6 +21,11 @@
         [Reactive] private AddressCheckerViewModel _addressCheckerViewModel;
 
         [Reactive] private bool _isShowingToast = false;
+
+        /// <summary>
+        /// The number of displayed toasts that are not yet matched by a popped popup.
+        /// </summary>
+        private int _openToastCount;
 
         /// <summary>
         /// Sets the required services, initializes the AddressCheckerViewModel and sets up the bindings.
@@ -56,18 +61,37 @@
                     var toastMessage = new ToastMessage(bottomPadding: 100, closeOnBackground: true, title: TranslationService.Translate(toastMessageText), toastType: toastType);
                     _popupService.DisplayToast(toastMessage);
                     
-                    // Subscribed per toast and removed in OnToastPopped, so each shown toast adds
-                    // one handler until any popup is popped.
-                    _popupService.OnPopupPopped += OnToastPopped;
-                    IsShowingToast = true;
+                    OnToastDisplayed();
                 });
         }
-        
+
         /// <summary>
-        /// Runs for any popped popup, not only this toast; it clears the flag and detaches itself.
+        /// Counts a displayed toast. One handler listens from the first open toast until the last one is popped.
+        /// </summary>
+        private void OnToastDisplayed()
+        {
+            if (_openToastCount == 0)
+            {
+                _popupService.OnPopupPopped += OnToastPopped;
+            }
+
+            _openToastCount++;
+            IsShowingToast = true;
+        }
+
+        /// <summary>
+        /// Runs for any popped popup, not only for toasts; each pop counts as one closed toast.
+        /// When no toast is left, it clears the flag and detaches itself.
         /// </summary>
         private void OnToastPopped(object sender, object e)
         {
+            _openToastCount--;
+
+            if (_openToastCount > 0)
+            {
+                return;
+            }
+
             IsShowingToast = false;
             _popupService.OnPopupPopped -= OnToastPopped;
         }
